Loading a test taker's results into a reused result object or name label can show data that does not belong to the current request. When the result tables come back empty, the exam details, the attempt details and the candidate name all keep whatever an earlier load put there. A page that loads results for another exam list or another year can then show the previous exam's score, times and name as if they were current. Callers should be able to ask for these values to be cleared when no data is found. The current keep-as-is behaviour stays the default.

Two of the public loaders in this class read one row from a later table of the DataSet and copy it onto something the caller owns. In fuGrvLoadKyThiDaThamGia that is the lblHoTen label. In fuDataBindBaiThiKetQua it is the BaiThi.objProperties instance passed as oBT. Each copy sits inside an `if (dtN.Rows.Count > 0)` block with no else branch. The doc comments already say so: the label keeps its earlier text, and oBT keeps its earlier values when table 1 or table 2 is empty.

That is fine when the target is fresh on every call. It goes wrong as soon as a caller reuses a target. Take fuGrvLoadKyThiDaThamGia, which is called once with a year from the page and again with the year typed into a text box, always with the same lblHoTen. Say the first call finds a row in table 1, and the second call, for a year the candidate did not take part in, returns table 1 empty. The grid is rebound to the new table 0, but the label still shows the name from the first load. The page then looks as if that name belongs to the new year's data.

The same thing happens with oBT. Say a first call fills table 2 with 30 questions, 22 right and 5 wrong, so SoKhongTraLoi becomes 3. A second call on the same object for another MaDanhSachThi returns table 2 with no rows. Today SoLuongCauHoi stays 30, SoKhongTraLoi stays 3, and MaDeThi, DiemLyThuyet and both time strings keep their old values. The grid, however, now shows the new table 0. Nothing tells the caller that the object holds the earlier attempt.

I want an opt-in switch on both methods, XoaDuLieuCu. When it is true and the relevant table has no row, the target is reset instead of left alone. I make it an optional bool parameter that defaults to false. Existing calls pass three or four arguments, so they still compile and keep exactly the behaviour they have today. Only a caller that asks for clearing gets the difference. Changing the default would silently alter pages that may rely on the old values surviving, so I leave it as false.

Another route is for the methods to return a bool saying whether rows were found and let each page clear its own fields. That pushes knowledge of every property in table 1 and table 2 into each page. The class that maps the columns onto oBT is the natural place to know what "empty" means for those properties. A second alternative is to always create a new object, but oBT comes in as a parameter and the method fills it in place. Callers hold on to that reference, so replacing it inside the method would not reach them.

For the label, clearing means `lblHoTen.Text = String.Empty` in a new `else if (XoaDuLieuCu)` branch. For oBT I add two private helpers, one per table, so each else branch stays a single call. The table 1 helper resets the same properties the table 1 block sets. The table 2 helper resets the ones the table 2 block sets, including the two derived values, ThoiGianLamBaiThucTe and SoKhongTraLoi. If the derived values were left alone, a cleared object would still report an elapsed time and an unanswered count from an earlier attempt.

The property types come from elsewhere, so I reset them in a way that fits what the existing assignments show. String properties get String.Empty, matching what ToString() on a DBNull would have produced. Numeric properties receive a short from Convert.ToInt16, an int from the short arithmetic, or a decimal from Convert.ToDecimal, so they get the literal 0. That converts implicitly to any of those targets. ThoiGianLamBaiThucTe is the awkward one: its type is whatever fuDateTimeSubtract returns, which is probably a numeric count of seconds but is not pinned down here. Instead of guessing, I call fuDateTimeSubtract with the same DateTime for start and end. That yields a zero duration in the helper's own return type.

Edge cases are as follows. The two tables are independent. If table 1 has a row and table 2 is empty, only the attempt fields are cleared, and the exam and candidate fields are filled as usual. The reverse also holds. With XoaDuLieuCu false, neither else branch runs, so behaviour is identical to now. The clearing never touches the grid, which is already rebound from table 0 on every call. A missing table (fewer than three tables in the DataSet) still throws from ds.Tables[n] as it does today. This switch is about empty tables, not absent ones.

Back to the examples under the new lines. The label case with XoaDuLieuCu true ends with an empty label instead of the earlier name. The oBT case with XoaDuLieuCu true ends with SoLuongCauHoi, SoTraLoiDung, SoTraLoiSai and SoKhongTraLoi all 0, MaDeThi and both time strings empty, and a zero elapsed time. With the flag false, both cases end exactly as they do today.

The doc comments on both methods currently state that values are kept when rows are missing. That stays true by default but is no longer the whole story, so I rewrite them to mention the new parameter and what it clears. The comment about parsing times from the strings stored on oBT, and the one about deriving the unanswered count, stay as they are, since that code is unchanged.

A test should do the following. Fill an objProperties through a DataSet whose table 2 has a row. Call again with an empty table 2 and XoaDuLieuCu true, and assert that every table 2 property, including SoKhongTraLoi and ThoiGianLamBaiThucTe, is back to empty or zero while table 1 properties from a non-empty table 1 are set. Make a second call with the flag false and assert that the old values survive. A third check covers the label: pre-set text, empty table 1, and the flag true should give an empty label, while the flag false should keep the text.

@@ -21,9 +21,10 @@
         private BaiThi.objFieldName fn = new BaiThi.objFieldName();
         /// <summary>
         /// Binds table 0 to the grid and, when table 1 has a row, shows that row's HoTen column in
-        /// the label; with no row, the label keeps whatever text it already had.
+        /// the label. With no row, the label keeps whatever text it already had, unless
+        /// XoaDuLieuCu is true, in which case the label is emptied so no earlier name remains.
         /// </summary>
-        public void fuGrvLoadKyThiDaThamGia(GridView grv, Label lblHoTen, String MaDuThi,String Nam)
+        public void fuGrvLoadKyThiDaThamGia(GridView grv, Label lblHoTen, String MaDuThi, String Nam, bool XoaDuLieuCu = false)
         {
             DataSet ds1 = _DALBaiThiKetQua.dsKyThiDaHoanThanh(MaDuThi,Nam);
             DataTable dt = ds1.Tables[0];
@@ -32,6 +33,10 @@
             if (dt1.Rows.Count > 0)
             {
                 lblHoTen.Text = dt1.Rows[0][fn.HoTen].ToString();
+            }
+            else if (XoaDuLieuCu)
+            {
+                lblHoTen.Text = String.Empty;
             }
         }
         public void fuGrvLoadDapAn(GridView grv, String MaDanhSachThi)
@@ -42,9 +47,11 @@
 
         /// <summary>
         /// Fills oBT in place instead of returning it. When table 1 or table 2 is empty, the
-        /// matching properties are left untouched, so the caller still sees their earlier values.
+        /// matching properties are left untouched by default, so the caller still sees their
+        /// earlier values. With XoaDuLieuCu true they are reset to empty text and zero instead,
+        /// including the derived elapsed time and unanswered count.
         /// </summary>
-        public void fuDataBindBaiThiKetQua(String MaDanhSachThi, GridView grv ,BaiThi.objProperties oBT)
+        public void fuDataBindBaiThiKetQua(String MaDanhSachThi, GridView grv ,BaiThi.objProperties oBT, bool XoaDuLieuCu = false)
         {
             DataSet ds = _DALBaiThiKetQua.dsKetQuaThi(MaDanhSachThi);
             _BUSCommon.fuGridViewLoad(grv, ds.Tables[0]);
@@ -63,6 +70,10 @@
                 oBT.TenKieuTinhDiem = row[fn.TenKieuTinhDiem].ToString();
                 oBT.DiemTru = Convert.ToDecimal(row[fn.DiemTru]);
                 oBT.TenKieuLamBai = row[fn.TenKieuLamBai].ToString();
+            }
+            else if (XoaDuLieuCu)
+            {
+                fuXoaThongTinKyThi(oBT);
             }
             DataTable dt2 = ds.Tables[2];
             if (dt2.Rows.Count > 0)
@@ -95,6 +106,49 @@
                 oBT.DiemLyThuyet = Convert.ToDecimal(row[fn.DiemLyThuyet]);
                 oBT.GhiChuLyThuyet = row[fn.GhiChuLyThuyet].ToString();
             }
+            else if (XoaDuLieuCu)
+            {
+                fuXoaKetQuaLamBai(oBT);
+            }
+        }
+
+        /// <summary>
+        /// Resets the exam, candidate and scoring-rule properties that table 1 normally fills.
+        /// </summary>
+        private void fuXoaThongTinKyThi(BaiThi.objProperties oBT)
+        {
+            oBT.TenKyThi = String.Empty;
+            oBT.TenDonViQuanLy = String.Empty;
+            oBT.HoTen = String.Empty;
+            oBT.TenPhongThi = String.Empty;
+            oBT.TenChucDanh = String.Empty;
+            oBT.CapBacKyThuat = 0;
+            oBT.TenKieuTinhDiem = String.Empty;
+            oBT.DiemTru = 0;
+            oBT.TenKieuLamBai = String.Empty;
+        }
+
+        /// <summary>
+        /// Resets the attempt properties that table 2 normally fills, including the derived
+        /// elapsed time and unanswered count.
+        /// </summary>
+        private void fuXoaKetQuaLamBai(BaiThi.objProperties oBT)
+        {
+            oBT.ThoiGianBatDau = String.Empty;
+            oBT.ThoiGianKetThuc = String.Empty;
+            oBT.ThoiGianLamBaiQuyDinh = 0;
+            // Subtracting a moment from itself gives a zero duration in the helper's own type.
+            DateTime dtNow = DateTime.Now;
+            oBT.ThoiGianLamBaiThucTe = _BUSCommon.fuDateTimeSubtract(dtNow, dtNow);
+            oBT.MaDeThi = String.Empty;
+            oBT.SoTraLoiDung = 0;
+            oBT.SoTraLoiSai = 0;
+            oBT.SoLuongCauHoi = 0;
+            oBT.SoKhongTraLoi = 0;
+            oBT.DiemTruViPham = 0;
+            oBT.DiemTruTraLoiSai = 0;
+            oBT.DiemLyThuyet = 0;
+            oBT.GhiChuLyThuyet = String.Empty;
         }
     }
 }
